The table definition for this data object is laborious to maintain. Every column name is typed again as a string literal although a constant for it already exists, and each of the thirteen columns outside the key repeats the same four settings. The column order is then spelled out once more in the final array. A renamed or added column can easily end up inconsistent between the definition and the typed column handles. Make the definition draw on the existing names and state the shared settings and the column order once. The resulting definition, index and public members must stay exactly as they are.

The method initTableDef builds one ColumnDefinition per column, gives each a local variable, assigns four settings to it, and finally lists all the locals in the array passed to TableDefinition. The key column is special: it is primary and its MaxNumKey is 915. The other thirteen are all alike apart from name, type, length and backing field, yet each has its own five-line block.

The first problem is the names. ColumnNames already holds a constant for every column, and the typed handles in Columns are created from those constants. The table definition ignores them and types the same strings again. The comment on ColumnNames admits this: it tells the reader that a rename has to be carried through in both places as well as in the setter's name argument.

The danger is that nothing ties the two spellings together. Suppose the constant CITY changes from "city" to "town" and the definition is forgotten. The code still compiles, but the handle is created for "town" while the table definition it is given describes "city". Whatever happens then depends on the data library, and it probably shows up only at run time, far from the mistake.

The second problem is repetition that hides the interesting parts. IsPrimary = false, IsIdentity = false and MaxNumKey = 0 appear thirteen times. The facts that really differ, such as a length of 2 for stateabbr or 64000 for tagline, sit among lines that say nothing new. Someone checking a width has to read past a wall of identical assignments.

The third is the order. It is given once by the sequence of blocks and again by the array of locals, and only the array counts. A new column whose block is written but whose local is left out of the array is silently absent from the table. If the definitions are created directly as array elements, that particular slip is no longer possible.

My plan is to keep the key column as an explicit local, because it has its own settings and the index needs the same object, and to create every other column inside one array. A small private method, describeDataColumn, receives a freshly constructed ColumnDefinition and the backing field name, applies the four assignments and returns the object. Names come from ColumnNames throughout, the key included.

I consider having the helper take the name, type and length and call the constructor itself. Date columns have no length, so that needs either a second overload or a dummy length for createddate and lastmodifieddate. Passing the constructed definition avoids both. Each entry keeps the very constructor call in use today, so type and width stay readable where the column is listed.

I also consider deriving the field name by putting an underscore in front of the column name, since that matches every field at present. It saves an argument, but it turns a coincidence of naming into a rule: renaming a column would then silently point Property at a field that does not exist. Column name and field name are separate facts, so I keep the field name as an explicit argument, written as it is now.

For one concrete case, city today yields a definition named "city", of type Char and length 200, with Property "_city", both flags false and MaxNumKey 0. In the new form the constructor receives ColumnNames.CITY, which is the same string, with the same type and length, and the helper then assigns "_city", false, false and 0 in the same sequence. The finished object carries the same values.

For a date, createddate is built today with the two-argument constructor and gets "_createddate" and the same three key settings. The new entry calls that same two-argument constructor, so no length is introduced. The hypothetical rename of CITY to "town" now reaches the definition as well as the handle. The setter's name argument still needs its own change, and the comment on ColumnNames has to go on saying so.

Static initialization deserves a moment's care, because _tableDef must be complete before any handle in Columns uses it. The names in ColumnNames are const strings, so the compiler places their values straight into initTableDef and no static constructor is involved in reading them. The helper reads no static state either. The definition still does not touch Columns, so the existing ordering holds, and I say so in the comment there.

The array is created before the index, so all column definitions still exist by the time the index is constructed, as they do now. The key local goes into both the array and the index, which means the index continues to refer to the very object that is listed as the first column. The index itself, its uniqueness and the storage arguments need no attention.

Several comments would become false and have to move with the code. The one on ColumnNames speaks of literals, the one beside the key says each column below names its own field, and the one before the return describes an array that no longer sits there. The remark about order belongs beside the new array, where a maintainer adding a column will actually see it. The remark about tagline being the only Varchar column goes with its entry.

A test should pin the finished definition rather than the helper: fourteen columns in the present order, each with its name, type, length where it has one, and field name. It should check that only the first column is primary with MaxNumKey 915 and that the rest have 0. Comparing each column name with the matching ColumnNames constant guards the link this work sets up. Whether the data library exposes all of these for reading still has to be checked.

@@ -6,7 +6,9 @@
  * from ColumnNames and the shared _tableDef, so reading any Columns member first runs the outer
  * class's static initialization. Columns.All, the map action and the TableDefinition column array
  * list the columns in the same order, which GetTableDefinition calls significant. SetMaxnumKey
- * fills the primary key with a generated legacy key only while it is still zero.
+ * fills the primary key with a generated legacy key only while it is still zero. initTableDef takes
+ * its column names from ColumnNames too, and describeDataColumn applies the settings shared by
+ * every column outside the key.
  */
 using System;
 using Meldanix.Data;
@@ -202,9 +204,9 @@
       #region Column Creation
       /// <summary>
       /// Creating these handles reads deltekcustomer._tableDef, which forces the outer class's
-      /// static initialization first; initTableDef never touches Columns, so _tableDef is fully
-      /// built before any handle uses it. The long-backed key gets an IntegerColumn, matching
-      /// DataType.Integer in initTableDef.
+      /// static initialization first; initTableDef uses the constants in ColumnNames but never
+      /// touches Columns, so _tableDef is fully built before any handle uses it. The long-backed
+      /// key gets an IntegerColumn, matching DataType.Integer in initTableDef.
       /// </summary>
       public static readonly IntegerColumn DELTEKCUSTOMERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DELTEKCUSTOMERNUM, _tableDef);
       public static readonly CharColumn DELTEKCUSTOMERNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.DELTEKCUSTOMERNAME, _tableDef);
@@ -239,8 +241,8 @@
       #region Names
       /// <summary>
       /// Columns passes each of these names with _tableDef to DatabaseColumn.Create, and
-      /// initTableDef spells the same names as literals, so renaming a column means changing both
-      /// places and the setter's name argument.
+      /// initTableDef builds its column definitions from them, so renaming a column means changing
+      /// the constant here and the setter's name argument.
       /// </summary>
       public const string DELTEKCUSTOMERNUM = "deltekcustomernum";
       public const string DELTEKCUSTOMERNAME = "deltekcustomername";
@@ -351,104 +353,61 @@
 
     #region DDL
     /// <summary>
+    /// Completes the definition of a column outside the primary key: names the private field
+    /// behind the column and turns off every key setting.
+    /// </summary>
+    /// <param name="column">The definition, created with its name, type and any length.</param>
+    /// <param name="fieldName">The private field that holds the column, spelled as declared.</param>
+    /// <returns>The completed definition, ready for the column array.</returns>
+    private static ColumnDefinition describeDataColumn(ColumnDefinition column, string fieldName)
+    {
+      column.Property = fieldName;
+      column.IsPrimary = false;
+      column.IsIdentity = false;
+      // Zero means no generated key; only the primary key has a nonzero value.
+      column.MaxNumKey = 0;
+      return column;
+    }
+
+    /// <summary>
     /// Initializes table definition for DDL generation.
     /// </summary>
     internal static TableDefinition initTableDef()
     {
-      // Create applicable column definitions
-      ColumnDefinition deltekcustomernumCol = new ColumnDefinition("deltekcustomernum", DataType.Integer);
+      // The key column has settings of its own and is needed again for the index, so it is the
+      // only one kept in a local variable.
+      ColumnDefinition deltekcustomernumCol = new ColumnDefinition(ColumnNames.DELTEKCUSTOMERNUM, DataType.Integer);
       // Names the private field that holds this column, spelled exactly as declared in the class;
-      // every column below does the same for its own field.
+      // the other columns pass theirs to describeDataColumn.
       deltekcustomernumCol.Property = "_deltekcustomernum";
       // The only column marked primary; the unique index built below also covers this column
       // alone.
       deltekcustomernumCol.IsPrimary = true;
       deltekcustomernumCol.IsIdentity = false;
-      // Only this column has a nonzero MaxNumKey; every other column in the table sets 0.
+      // Only this column has a nonzero MaxNumKey; describeDataColumn sets 0 for all the others.
       deltekcustomernumCol.MaxNumKey = 915;
 
-      // Char columns take a length as the third argument; Integer and DateTime columns are created
-      // without one.
-      ColumnDefinition deltekcustomernameCol = new ColumnDefinition("deltekcustomername", DataType.Char, 200);
-      deltekcustomernameCol.Property = "_deltekcustomername";
-      deltekcustomernameCol.IsPrimary = false;
-      deltekcustomernameCol.IsIdentity = false;
-      deltekcustomernameCol.MaxNumKey = 0;
-
-      ColumnDefinition deltekcustomeraddress1Col = new ColumnDefinition("deltekcustomeraddress1", DataType.Char, 80);
-      deltekcustomeraddress1Col.Property = "_deltekcustomeraddress1";
-      deltekcustomeraddress1Col.IsPrimary = false;
-      deltekcustomeraddress1Col.IsIdentity = false;
-      deltekcustomeraddress1Col.MaxNumKey = 0;
-
-      ColumnDefinition deltekcustomeraddress2Col = new ColumnDefinition("deltekcustomeraddress2", DataType.Char, 80);
-      deltekcustomeraddress2Col.Property = "_deltekcustomeraddress2";
-      deltekcustomeraddress2Col.IsPrimary = false;
-      deltekcustomeraddress2Col.IsIdentity = false;
-      deltekcustomeraddress2Col.MaxNumKey = 0;
-
-      ColumnDefinition cityCol = new ColumnDefinition("city", DataType.Char, 200);
-      cityCol.Property = "_city";
-      cityCol.IsPrimary = false;
-      cityCol.IsIdentity = false;
-      cityCol.MaxNumKey = 0;
-
-      ColumnDefinition stateabbrCol = new ColumnDefinition("stateabbr", DataType.Char, 2);
-      stateabbrCol.Property = "_stateabbr";
-      stateabbrCol.IsPrimary = false;
-      stateabbrCol.IsIdentity = false;
-      stateabbrCol.MaxNumKey = 0;
-
-      ColumnDefinition deltekcustomerzip1Col = new ColumnDefinition("deltekcustomerzip1", DataType.Char, 5);
-      deltekcustomerzip1Col.Property = "_deltekcustomerzip1";
-      deltekcustomerzip1Col.IsPrimary = false;
-      deltekcustomerzip1Col.IsIdentity = false;
-      deltekcustomerzip1Col.MaxNumKey = 0;
-
-      ColumnDefinition deltekcustomerzip2Col = new ColumnDefinition("deltekcustomerzip2", DataType.Char, 4);
-      deltekcustomerzip2Col.Property = "_deltekcustomerzip2";
-      deltekcustomerzip2Col.IsPrimary = false;
-      deltekcustomerzip2Col.IsIdentity = false;
-      deltekcustomerzip2Col.MaxNumKey = 0;
-
-      // The longest column in the table and the only Varchar one, matching the VarcharColumn
-      // handle in Columns.
-      ColumnDefinition taglineCol = new ColumnDefinition("tagline", DataType.Varchar, 64000);
-      taglineCol.Property = "_tagline";
-      taglineCol.IsPrimary = false;
-      taglineCol.IsIdentity = false;
-      taglineCol.MaxNumKey = 0;
-
-      ColumnDefinition customernumberCol = new ColumnDefinition("customernumber", DataType.Char, 100);
-      customernumberCol.Property = "_customernumber";
-      customernumberCol.IsPrimary = false;
-      customernumberCol.IsIdentity = false;
-      customernumberCol.MaxNumKey = 0;
-
-      ColumnDefinition erpidCol = new ColumnDefinition("erpid", DataType.Char, 20);
-      erpidCol.Property = "_erpid";
-      erpidCol.IsPrimary = false;
-      erpidCol.IsIdentity = false;
-      erpidCol.MaxNumKey = 0;
-
-      // No length argument, like the Integer key; the field behind it is a System.DateTime.
-      ColumnDefinition createddateCol = new ColumnDefinition("createddate", DataType.DateTime);
-      createddateCol.Property = "_createddate";
-      createddateCol.IsPrimary = false;
-      createddateCol.IsIdentity = false;
-      createddateCol.MaxNumKey = 0;
-
-      ColumnDefinition lastmodifieddateCol = new ColumnDefinition("lastmodifieddate", DataType.DateTime);
-      lastmodifieddateCol.Property = "_lastmodifieddate";
-      lastmodifieddateCol.IsPrimary = false;
-      lastmodifieddateCol.IsIdentity = false;
-      lastmodifieddateCol.MaxNumKey = 0;
-
-      ColumnDefinition orgidCol = new ColumnDefinition("orgid", DataType.Char, 50);
-      orgidCol.Property = "_orgid";
-      orgidCol.IsPrimary = false;
-      orgidCol.IsIdentity = false;
-      orgidCol.MaxNumKey = 0;
+      // The order is significant and matches Columns.All and the map action. Char and Varchar
+      // columns take a length as the third argument; Integer and DateTime columns have none.
+      ColumnDefinition[] columns = new ColumnDefinition[]
+      {
+        deltekcustomernumCol,
+        describeDataColumn(new ColumnDefinition(ColumnNames.DELTEKCUSTOMERNAME, DataType.Char, 200), "_deltekcustomername"),
+        describeDataColumn(new ColumnDefinition(ColumnNames.DELTEKCUSTOMERADDRESS1, DataType.Char, 80), "_deltekcustomeraddress1"),
+        describeDataColumn(new ColumnDefinition(ColumnNames.DELTEKCUSTOMERADDRESS2, DataType.Char, 80), "_deltekcustomeraddress2"),
+        describeDataColumn(new ColumnDefinition(ColumnNames.CITY, DataType.Char, 200), "_city"),
+        describeDataColumn(new ColumnDefinition(ColumnNames.STATEABBR, DataType.Char, 2), "_stateabbr"),
+        describeDataColumn(new ColumnDefinition(ColumnNames.DELTEKCUSTOMERZIP1, DataType.Char, 5), "_deltekcustomerzip1"),
+        describeDataColumn(new ColumnDefinition(ColumnNames.DELTEKCUSTOMERZIP2, DataType.Char, 4), "_deltekcustomerzip2"),
+        // The longest column in the table and the only Varchar one, matching the VarcharColumn
+        // handle in Columns.
+        describeDataColumn(new ColumnDefinition(ColumnNames.TAGLINE, DataType.Varchar, 64000), "_tagline"),
+        describeDataColumn(new ColumnDefinition(ColumnNames.CUSTOMERNUMBER, DataType.Char, 100), "_customernumber"),
+        describeDataColumn(new ColumnDefinition(ColumnNames.ERPID, DataType.Char, 20), "_erpid"),
+        describeDataColumn(new ColumnDefinition(ColumnNames.CREATEDDATE, DataType.DateTime), "_createddate"),
+        describeDataColumn(new ColumnDefinition(ColumnNames.LASTMODIFIEDDATE, DataType.DateTime), "_lastmodifieddate"),
+        describeDataColumn(new ColumnDefinition(ColumnNames.ORGID, DataType.Char, 50), "_orgid")
+      };
 
 
       // Create applicable index definitions
@@ -456,11 +415,10 @@
       // Unique on the key column alone, so two rows cannot share a deltekcustomernum.
       deltekcustomer1Index.IsUnique = true;
 
-      // The column array keeps the same order as Columns.All and the map action, and the index
-      // array holds deltekcustomer1 only.
+      // The index array holds the unique key index only.
       return new TableDefinition(
         "deltekcustomer",
-        new ColumnDefinition[] { deltekcustomernumCol, deltekcustomernameCol, deltekcustomeraddress1Col, deltekcustomeraddress2Col, cityCol, stateabbrCol, deltekcustomerzip1Col, deltekcustomerzip2Col, taglineCol, customernumberCol, erpidCol, createddateCol, lastmodifieddateCol, orgidCol },
+        columns,
         new IndexDefinition[] { deltekcustomer1Index }, /* table indexes */
         DbSpace.Small /* appUsage 8 */,
         typeof(deltekcustomer /* table type */),
